The person detail screen always puts the header, the state banner and the options table one above another, whatever shape the page has. On a phone held sideways the header and banner use up most of the height, so only a thin strip is left for the options while much of the width stays empty.

When the page is wider than it is tall, the person's details should sit beside the options, with the table using the full height. Rotating the device should switch between the two arrangements without reopening the screen. Portrait should keep its present arrangement.

The constructor builds three parts and drops them into a single StackLayout with zero spacing: the header, the last-entry banner and the table. That stack has no notion of the page's shape. It is vertical when the page is 320 wide and 504 tall, and equally vertical when the page is 568 wide and 270 tall.

The cost shows in the second case. The header has a 100-high avatar, 20 of padding above and below, and a gap of 20 before the comment, so it asks for 160 before the comment's own line is counted. The banner asks for 20 of padding plus its text. On a 270-high page that leaves less than 90 for the table once the two text lines are taken off as well. The options are what the user acts on here, and they get the least room.

The cause is purely one of arrangement, so I want to leave the bindings, the commands and the table's behavior alone and change only where the parts go. The natural split is to keep the header and banner together as one column about the person, and to treat the table as the other half. In portrait the person column sits on top and in landscape it sits to the left.

I considered keeping the outer StackLayout and flipping its Orientation. It is the smallest change, but a horizontal stack sizes children by what they request, and the table probably requests as much width as it can get. I would then have to compute a width for the person column on each size change. A Grid expresses the split directly: two star columns with shares 2 and 3 stay proportional at any width, and an Auto row above a star row gives the portrait form.

I also considered putting all three parts straight into the grid, with the table spanning the header and banner rows in landscape. Spanning across Auto rows lets the table's own height request influence those rows, which is a fragile thing to depend on. Nesting the header and banner in their own zero-spacing stack avoids spans altogether, and it keeps the banner flush under the header in portrait just as it is now.

Building two separate view trees and swapping Content is the other obvious route. It would duplicate every binding, and the table would be recreated on each rotation, probably losing its scroll position. Moving the same instances between cells costs only a few property assignments, and the TableViewItemsSourceBehavior stays attached to the one table it was given.

For the trigger, OnSizeAllocated is the page's own hook for learning its size, and it covers both the first layout and later rotations. I call the base first, ignore sizes that are not positive because they say nothing about orientation, and compare width with height. Since the hook can run many times for the same shape, I remember the current arrangement and only rearrange when it differs. The constructor applies the portrait form, so the page is complete before any size arrives.

The header cannot simply be moved into the left column as it stands. With shares 2 and 3, a 568-wide page gives the person column about 227. Taking 20 of padding from each side and 100 for the avatar leaves under 90 for the name and department, and the name is set at size 20. So in landscape the avatar goes above the texts, the texts are centred to match, and the header's padding and gap drop from 20 to 10 to save height.

With that, the 568 by 270 page gives a table about 341 wide and the full 270 high, compared with the strip of under 90 today. The header's fixed part becomes 100 for the avatar plus 20 of padding plus 10 of gap, 130 in all, with the name, department and comment lines on top of that. The 320 by 504 page is not wider than it is tall, so it matches the initial portrait form and nothing is rearranged.

The avatar container needs some care. It carries a width request of 100, but in a vertical stack the default horizontal option would stretch it across the column. I centre it in landscape and return it to Fill in portrait, which is the default it has today. The values that now depend on orientation leave the initializers and are set in a single method, so portrait numbers are not written down twice and cannot drift apart.

The banner's position in landscape follows from options already present. The header is StartAndExpand, so inside a full-height column it takes the spare height and the banner rests at the bottom edge. I think that reads well, since the state color closes the column, but it is not obvious from the code, so a comment beside the banner should say it. In portrait the Auto row gives the column only the height it asks for, so there is no spare height and the banner stays directly under the header.

There are limits I accept. A square page counts as portrait, because the comparison is strict. A very short landscape page, or a long name that wraps, can still need more height than the person column has; I prefer that to putting a scroll container around the header, which would complicate portrait for a rare case. If a keyboard ever shrinks the page enough to make it wider than tall, the arrangement would flip for that moment; this screen has no entry field of its own in these parts, so that is probably only a concern with dialogs and is worth trying on a device.

Nothing changes for the code that opens the screen. The page is registered with the view factory together with PersonPageVM, and it keeps its public parameterless constructor. The binding paths are untouched, and the parts still inherit the page's BindingContext through the extra nesting. The descriptive comments that speak of one vertical stack, of an avatar always beside the name, and of the table always lying below the banner do become untrue, so they need rewording.

A test should construct the page, allocate 320 by 504 and check that the table is in row 1, column 0 and the header padding is 20. Allocating 568 by 270 should move it to row 0, column 1 with centred texts and padding 10, and going back to 320 by 504 should restore every portrait value, including Start alignment and the horizontal avatar row. Allocating a non-positive size should change nothing, and the table should be the same instance throughout. The visual balance of the 2 to 3 split still has to be judged on real phones and tablets.

@@ -1,9 +1,11 @@
 /*
- * Lays out a detail screen for one person as a vertical stack of three parts: a header with
+ * Lays out a detail screen for one person in three parts: a header with
  * avatar, name, department and a tappable comment; a banner bound to UltimoMarcajeString; and a
  * table of grouped options. Each part is built by its own helper, which only declares bindings, so
  * every value, color and command comes from the page's BindingContext, mostly its Persona object.
- * The stack uses zero spacing, so the banner sits flush between the header and the table.
+ * Header and banner form one person column. On a page taller than wide the table lies below that
+ * column, with zero spacing, so the banner sits flush between the header and the table. On a page
+ * wider than tall the table stands to the right of the column and uses the full height.
  */
 using System;
 using System.Collections.Generic;
@@ -22,25 +24,109 @@
 {
 	public class PersonPage : FenveRix.Views.BaseContentPage
 	{
+		// Shares of the page width in landscape: two fifths for the person, three for the table.
+		const double PersonColumnShare = 2;
+		const double TableColumnShare = 3;
+
+		// Views whose position or alignment depends on the page orientation.
+		Grid pageLayout;
+		StackLayout headerLayout;
+		StackLayout topLayout;
+		SquareLayout avatarLayout;
+		Label lblPersonName;
+		Label lblPersonOffice;
+		SMTableView optionsTableView;
+
+		// The arrangement currently applied, so that only a real change rearranges the page.
+		bool isLandscape;
+
 		public PersonPage ()
 		{
-			StackLayout headerLayout = GetHeaderLayout ();
+			headerLayout = GetHeaderLayout ();
 			StackLayout lastEntryInfoLayout = GetLastEntryInfoLayout ();
 
-			SMTableView infoTableView = GetInfoTableLayout ();
-
-			StackLayout tempLayout = new StackLayout {
+			optionsTableView = GetInfoTableLayout ();
+
+			// Always in the first cell of the grid; only the table moves.
+			StackLayout personLayout = new StackLayout {
 				Spacing = 0,
 				Children = {
 					headerLayout,
-					lastEntryInfoLayout,
-					infoTableView
-				}
-			};
-
-			StackLayout layout = tempLayout;
-
-			Content = layout;
+					lastEntryInfoLayout
+				}
+			};
+
+			pageLayout = new Grid {
+				RowSpacing = 0,
+				ColumnSpacing = 0,
+				Children = {
+					personLayout,
+					optionsTableView
+				}
+			};
+
+			// Portrait until the page receives its first size.
+			ArrangePage (false);
+
+			Content = pageLayout;
+		}
+
+		protected override void OnSizeAllocated (double width, double height)
+		{
+			base.OnSizeAllocated (width, height);
+
+			// A page without a real size has no orientation yet.
+			if (width <= 0 || height <= 0)
+				return;
+
+			bool landscape = width > height;
+			if (landscape != isLandscape)
+				ArrangePage (landscape);
+		}
+
+		void ArrangePage (bool landscape)
+		{
+			isLandscape = landscape;
+
+			Grid.SetRow (optionsTableView, landscape ? 0 : 1);
+			Grid.SetColumn (optionsTableView, landscape ? 1 : 0);
+
+			GridLength star = new GridLength (1, GridUnitType.Star);
+			if (landscape) {
+				pageLayout.RowDefinitions = new RowDefinitionCollection {
+					new RowDefinition { Height = star }
+				};
+				pageLayout.ColumnDefinitions = new ColumnDefinitionCollection {
+					new ColumnDefinition { Width = new GridLength (PersonColumnShare, GridUnitType.Star) },
+					new ColumnDefinition { Width = new GridLength (TableColumnShare, GridUnitType.Star) }
+				};
+			} else {
+				pageLayout.RowDefinitions = new RowDefinitionCollection {
+					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = star }
+				};
+				pageLayout.ColumnDefinitions = new ColumnDefinitionCollection {
+					new ColumnDefinition { Width = star }
+				};
+			}
+
+			ArrangeHeader (landscape);
+		}
+
+		void ArrangeHeader (bool landscape)
+		{
+			// The landscape column is narrow and short, so the avatar goes above the texts and
+			// the header gives up half of its padding and spacing.
+			double gap = landscape ? 10 : 20;
+			headerLayout.Padding = gap;
+			headerLayout.Spacing = gap;
+
+			topLayout.Orientation = landscape ? StackOrientation.Vertical : StackOrientation.Horizontal;
+			avatarLayout.HorizontalOptions = landscape ? LayoutOptions.Center : LayoutOptions.Fill;
+
+			TextAlignment alignment = landscape ? TextAlignment.Center : TextAlignment.Start;
+			lblPersonName.HorizontalTextAlignment = alignment;
+			lblPersonOffice.HorizontalTextAlignment = alignment;
 		}
 
 		StackLayout GetHeaderLayout ()
@@ -62,39 +148,37 @@
 			circleAvatar.SetBinding (CircleImage.BorderColorProperty, "Persona.StateColor");
 
 			// A fixed 100 by 100 container that matches the avatar's requested size, so the avatar
-			// stays square beside the name column.
-			SquareLayout avatarLayout = new SquareLayout () {
+			// stays square both beside the name column and above it.
+			avatarLayout = new SquareLayout () {
 				HeightRequest = 100,
 				WidthRequest = 100
 			};
 			avatarLayout.AddChildren (circleAvatar);
 
-			Label lblPersonName = new Label 
+			lblPersonName = new Label
 			{
 				FontSize = 20,
-				HorizontalTextAlignment = TextAlignment.Start,
 				VerticalTextAlignment = TextAlignment.Center,
 				VerticalOptions = LayoutOptions.Fill,
 				TextColor = ColorExtensions.TextColor()
 			};
 			lblPersonName.SetBinding(Label.TextProperty, "Persona.CompleteName");
 
-			Label lblPersonOffice = new Label 
+			lblPersonOffice = new Label
 			{
 				FontSize = 14,
-				HorizontalTextAlignment = TextAlignment.Start,
 				VerticalTextAlignment = TextAlignment.Center,
 				VerticalOptions = LayoutOptions.Fill,
 				TextColor = ColorExtensions.TextColorGrayDarker()
 			};
 			lblPersonOffice.SetBinding(Label.TextProperty, "Persona.Departamento");
 
-			// Avatar on the left, and on the right a column with the name above the department
-			// that expands to take the remaining width.
-			StackLayout topLayout = new StackLayout () {
+			// The avatar, then a column with the name above the department. In portrait that column
+			// is on the right and expands to take the remaining width; in landscape it is below the
+			// avatar. ArrangeHeader sets the orientation.
+			topLayout = new StackLayout () {
 				VerticalOptions = LayoutOptions.StartAndExpand,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
-				Orientation = StackOrientation.Horizontal,
 				Children = {
 					avatarLayout,
 					new StackLayout {
@@ -129,9 +213,8 @@
 			gestionComentario.SetBinding (TapGestureRecognizer.CommandProperty, "ClickComentarioCommand");
 			lblComentario.GestureRecognizers.Add(gestionComentario);
 
+			// Padding and spacing depend on the orientation and are set by ArrangeHeader.
 			StackLayout tempStackLayout = new StackLayout {
-				Padding = 20,
-				Spacing = 20,
 				VerticalOptions = LayoutOptions.StartAndExpand,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				Children = {
@@ -156,6 +239,8 @@
 			// state color.
 			lblUltimoMarcaje.SetBinding(Label.IsVisibleProperty, "IsEquipo");
 
+			// The banner does not expand, but the header above it does, so in the full-height
+			// landscape column the banner rests at the bottom edge.
 			StackLayout tempLayoutEntradaSalida = new StackLayout {
 				Padding = 10,
 				Children = {
@@ -185,7 +270,8 @@
 				new DataTemplate (typeof(TempoMobile.Views.Cells.SMUltimoMarcajePersonaCell)));
 
 			// HasUnevenRows lets the three cell kinds keep different heights, and FillAndExpand
-			// gives the table the space left below the banner.
+			// makes the table fill its grid cell: the space left below the banner in portrait, or
+			// the full height beside the person column in landscape.
 			SMTableView infoTableView = new SMTableView {
 				Intent = TableIntent.Form,
 				VerticalOptions = LayoutOptions.FillAndExpand,
